Every entry point that opens a message dialog repeats the same block of field assignments on a pooled instance. This covers the two plain-string Show overloads, SetParams, the quit shortcut and the reconnect shortcut. Each copy sets data, id, title, content, kind, layer and the three button slots by hand. Adding a field, or changing how a pooled dialog is filled, means touching five places and hoping none is missed. Filling a pooled dialog should live in one place. Every public Show path must keep producing exactly the same dialog values and routing as today.

Five code paths fill a pooled dialog today. Each calls GetIdleDialog and then writes the private fields one by one: _data, _id, _title, _content, _uiKind, _layer and _commands[0] to [2]. The two plain-string Show overloads write only the content, the commands and (in the second one) the title, and rely on Reset having cleared the rest. SetParams, ShowApplicationQuit and ShowReconnect write all the fields, and differ only in where the content, the kind, the layer and the commands come from. The result is about a dozen near-identical assignment lines in five spots, which all have to stay in step with Reset and Copy.

I want one private static factory that takes a dialog from the pool and sets every field from its arguments. It needs the table row, the title, the content, the kind, the layer and the three commands. Each caller then states only what makes it different. SetParams passes the row's Title, the already-formatted content, the cast UIKind and the raw UIKind as layer. The quit shortcut passes Quit, 7 and the confirm command. The reconnect shortcut passes Warning, 6 and the retry command. The string overloads pass a null row, kind None and layer 0.

The code also hints at an instance method that fills an existing dialog, a counterpart to Copy. I prefer a static factory that calls GetIdleDialog itself, because every one of the five sites starts with that same call. Folding it in removes one more repeated line per site. It also means no caller can fill a dialog that did not come from the pool.

There is one wrinkle: the id. The row-based paths set _id from data.ID, while the string paths leave it at the 0 that Reset writes. Inside the factory I set _id only when data is non-null. That keeps the string paths at 0 and avoids dereferencing a null row. Passing an explicit title argument also covers the difference between the two string overloads. The first one never set a title, so passing null matches the null that Reset leaves there.

For the first string overload I go a step further and make it forward to the second with a null title. The call has five arguments with a string in second position. The only overload that accepts that shape is Show(string, string, DialogCommand, DialogCommand, DialogCommand). The ushort and R_Message overloads cannot take a string first, and the first overload takes only four parameters. I still cast the null to string so the intent is obvious to a reader. This removes the last duplicated fill without changing which dialog appears.

Routing must not move. OpenDialog switches on UIKind, so the factory has to set the kind before OpenDialog sees the dialog, exactly as the hand-written blocks did. ShowApplicationQuit must still build the dialog before its duplicate check. When a quit dialog for row 1 is already queued, the freshly filled dialog goes straight back to _allIdleDialog, and that step stays as it is. ShowReconnect keeps its early returns for the inactive case, for an already-set _reconnectDialog and for a missing row, all before any dialog is taken from the pool.

Take Show("Server busy", "Notice", ok) as a first example. Today it yields a dialog with title "Notice", content "Server busy", data null, id 0, kind None, layer 0 and commands [ok, null, null]. It then goes to ProcessDialog through the default branch. Through the factory, the call passes null, "Notice", "Server busy", None, 0, ok, null, null, and it yields the same field values and the same branch. Show("Server busy", ok) used to leave the title null from Reset. It now forwards a null title and arrives at the same state.

Now ShowReconnect(true, retry) with row 2 present and no reconnect dialog pending. Today it fills data as row 2, id as row 2's ID, title and content from that row's Title and Msg1, kind Warning, layer 6 and commands [retry, null, null], then starts ProcessReconnectDialog. The new call passes data, data.Title, data.Msg1, Warning, 6, retry, null, null, which fills the same values, and the Warning case still picks the reconnect coroutine. For SetParams with a row whose UIKind is 3, the kind becomes FloatText and the layer becomes 3, as before, so it still lands in the float-text queue. ShowFloatText builds such a throwaway row with no ID, so its id stays whatever the row default is, as it does today.

Some comments need care. The one in the first string overload says no table data is set, so the kind stays None and the layer stays 0. After the refactor that happens because the forwarded call passes those values, so I reword it to mention the title as well. The comments in SetParams, the quit shortcut and the reconnect shortcut about layers and routing stay true and stay next to the calls. Reset and Copy do not change. Copy still copies field by field, and Reset still clears the commands in place. That is why the factory writes into the existing _commands array instead of replacing it.

A test should pin every public path to the fields it produced before the refactor. It should cover both string overloads (title null versus set, id 0, kind None, layer 0) and Show(R_Message) with kinds that hit each OpenDialog branch. It should also cover the quit shortcut, including the duplicate case where the second call leaves the show queue at one entry and grows the idle pool, and the reconnect shortcut with its layer 6 and Warning kind. A null R_Message passed to Show must still show nothing, because SetParams returns before it reaches the factory.

@@ -289,6 +289,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes a dialog from the idle pool and fills every field the display paths read. A dialog
+    /// without table data keeps ID 0.
+    /// </summary>
+    static private MessageDialog CreateDialog(R_Message data, string title, string content, MessageDialogKind kind, int layer, MessageDialog.DialogCommand command1, MessageDialog.DialogCommand command2, MessageDialog.DialogCommand command3)
+    {
+        MessageDialog dialog = GetIdleDialog();
+        dialog._data = data;
+        if (data != null)
+        {
+            dialog._id = data.ID;
+        }
+        dialog._title = title;
+        dialog._content = content;
+        dialog._uiKind = kind;
+        dialog._layer = layer;
+        dialog._commands[0] = command1;
+        dialog._commands[1] = command2;
+        dialog._commands[2] = command3;
+        return dialog;
+    }
+
     static private MessageDialog GetIdleDialog()
     {
         // Takes the oldest idle dialog and resets it, or creates a new one when the pool is empty.
@@ -347,13 +369,8 @@
     /// <param name="command3">按鈕指令(3)</param>
     static public void Show(string content, DialogCommand command1 = null, DialogCommand command2 = null, DialogCommand command3 = null)
     {
-        // No table data is set, so the kind stays None and the layer stays 0.
-        MessageDialog dialog = GetIdleDialog();
-        dialog._content = content;
-        dialog._commands[0] = command1;
-        dialog._commands[1] = command2;
-        dialog._commands[2] = command3;
-        OpenDialog(dialog);
+        // No title or table data is set, so the kind stays None and the layer stays 0.
+        Show(content, (string)null, command1, command2, command3);
     }
 
     /// <summary>
@@ -366,13 +383,7 @@
     /// <param name="command3">按鈕指令(3)</param>
     static public void Show(string content, string title, DialogCommand command1 = null, DialogCommand command2 = null, DialogCommand command3 = null)
     {
-        MessageDialog dialog = GetIdleDialog();
-        dialog._title = title;
-        dialog._content = content;
-        dialog._commands[0] = command1;
-        dialog._commands[1] = command2;
-        dialog._commands[2] = command3;
-        OpenDialog(dialog);
+        OpenDialog(CreateDialog(null, title, content, MessageDialogKind.None, 0, command1, command2, command3));
     }
 
     /// <summary>
@@ -496,19 +507,9 @@
         {
             return;
         }
-        MessageDialog dialog = GetIdleDialog();
-        dialog._data = data;
-        dialog._id = data.ID;
-        dialog._title = data.Title;
-        dialog._content = content;
         // The same UIKind number selects both the prefab (through the byte cast in
         // UI_Message.SetDialog) and the parent layer.
-        dialog._uiKind = (MessageDialogKind)data.UIKind;
-        dialog._layer = data.UIKind;
-        dialog._commands[0] = command1;
-        dialog._commands[1] = command2;
-        dialog._commands[2] = command3;
-        OpenDialog(dialog);
+        OpenDialog(CreateDialog(data, data.Title, content, (MessageDialogKind)data.UIKind, data.UIKind, command1, command2, command3));
     }
     #endregion
     #region 快速顯示訊息對話方塊
@@ -534,17 +535,8 @@
             return;
         }
 
-        MessageDialog dialog = GetIdleDialog();
-        dialog._data = data;
-        dialog._id = data.ID;
-        dialog._title = data.Title;
-        dialog._content = data.Msg1;
         // Quit is not Warning or FloatText, so it goes through the main queue on layer 7.
-        dialog._uiKind = MessageDialogKind.Quit;
-        dialog._layer = 7;
-        dialog._commands[0] = sure;
-        dialog._commands[1] = null;
-        dialog._commands[2] = null;
+        MessageDialog dialog = CreateDialog(data, data.Title, data.Msg1, MessageDialogKind.Quit, 7, sure, null, null);
 
         // Matches a quit dialog for the same row that is already queued.
         System.Predicate<MessageDialog> isNotExit = delegate (MessageDialog it)
@@ -586,19 +578,9 @@
             return;
         }
 
-        MessageDialog dialog = GetIdleDialog();
-        dialog._data = data;
-        dialog._id = data.ID;
-        dialog._title = data.Title;
-        dialog._content = data.Msg1;
         // Warning routes the dialog to ProcessReconnectDialog, and layer 6 selects
         // Message_06_Layer.
-        dialog._uiKind = MessageDialogKind.Warning;
-        dialog._layer = 6;
-        dialog._commands[0] = sure;
-        dialog._commands[1] = null;
-        dialog._commands[2] = null;
-        OpenDialog(dialog);
+        OpenDialog(CreateDialog(data, data.Title, data.Msg1, MessageDialogKind.Warning, 6, sure, null, null));
     }
     /// <summary>
     /// 顯示浮動提示文字
